Test and showcase runs can force the local player to a configured test level, but partners never follow it. In client-only runs, partners built from the stage's test partner classes keep whatever level the generator gives them. In showcase (isGstar) runs, the partners the stage already holds keep their own levels while the player is moved to the test level. A forced-level player can therefore fight beside partners at unrelated levels, which makes balance checks and demos misleading. When a positive test level is configured, partners in these runs should use it. A zero level should leave partners as they are.

In the first step of MoveNext, the stage's info object carries testPlayerLevel, which is applied to the local player in two places. In the isGstar branch it is written straight into Network.Instance.GetMyInfo().level and passed to owner.levelSync.SetPlayerLevel. In the client-only branch it becomes testPlayer.level before SetPlayerLevel is called. Partners get no such treatment. The client-only block later rebuilds owner.partnerInfos and myInfo.partners from info.testPartners through MainManager.GetAnyPlayerInfo. It sets only uuid and status on each generated Player, so each partner's level is whatever that generator produces. In the isGstar branch nothing touches partners at all, and the partners the owner already holds keep their own levels.

This is a gap in the test configuration, not a bug in any one line. The stage lets a designer pin the player's level so a run is repeatable, but the party around the player is left unpinned. Partners are spawned later through CreatePartner from the same Player objects held in partnerInfos. Setting level on those objects before the spawn loop runs is probably enough for the spawned partners to pick it up, since the spawn loop hands partner straight to CreatePartner.

I want one small helper on the iterator that takes a Player and copies info.testPlayerLevel into its level when that level is above zero. Both the isGstar branch and the test-partner loop call it. A helper keeps the rule in one place, so the zero check cannot drift between the two paths. It also reads info from the iterator's own field, the same way the rest of MoveNext does. The assignment partnerPlayer.level = info.testPlayerLevel is the same kind of write the code already does for testPlayer, which is also a Player from GetAnyPlayerInfo, so the types line up.

An alternative is to apply the level inside the spawn loop, where every partner passes through once and is already given a fresh uuid. I reject that because the spawn loop runs on every path, including ordinary server-driven stages. There info.testPlayerLevel may well be set on the scene object but is meant only for tests, and applying it would silently relevel real partners. Keeping the call at the two test entry points limits the feature to the runs that already force the player's level.

The threshold differs from the player's handling on purpose. The isGstar branch writes testPlayerLevel to the player unconditionally, even when it is zero, and I leave that as it is. For partners I only apply a level above zero. A stage that configures test partners but no test level then keeps the generated levels instead of producing level-zero partners. The helper also ignores a null Player, which costs nothing and avoids a crash in case partnerInfos ever holds a gap.

In the isGstar branch I walk owner.partnerInfos by index using its Count, which the code already reads elsewhere. partnerInfos is probably a List of Player, given the Clear, Add, Count and GetEnumerator calls made on it. Running this before the client-only block is safe. If a run is both isGstar and clientOnly with test partners, that block clears partnerInfos and rebuilds it, and the rebuilt partners get the level through the second call. In client-only runs the call sits right after status is set, so myInfo.partners and partnerInfos both point at the already leveled object. They share the same reference, so there is nothing to copy twice.

For example, take a client-only run with testPlayerLevel 30 and testPartners holding two classes. Today both partners keep the level GetAnyPlayerInfo assigns, and only the player is at 30. Afterwards both partner Players carry level 30 before RefreshPartners and CreatePartner see them. With testPlayerLevel 0, both versions leave the generated levels untouched. In an isGstar run with testPlayerLevel 30 and one held partner at level 12, today the partner stays at 12. Afterwards it is at 30 when the spawn loop reaches it.

Nothing about uuid, status, slot numbering, SetActive or the order of OnMyPlayerCreated, RefreshPartners and OnStageReady changes. Players outside these two test paths are never passed to the helper. Server-driven stages that are neither isGstar nor client-only behave exactly as before. No network message or stored format changes, because level is only written on local Player objects.

Several comments need to stay true. The comment on the isGstar branch says it only sets the player level, which will be false, so it has to mention partners. The comment on the test-partner block lists what each generated partner gets and needs the level added. The note in the spawn loop about uuid being replaced gains a remark that the loop leaves level alone, so the earlier assignment survives it.

A test should pin down that a client-only stage with a positive testPlayerLevel and several test partners spawns every partner at that level. The same stage with testPlayerLevel 0 should keep the generator's levels. In an isGstar run, partners already held by the owner should end up at the test level. A plain run with neither flag should leave partner levels unchanged even when the scene's info has a test level set.

@@ -157,12 +157,17 @@
                             AbstractSingleton<Logger>.Instance.LOG_WARNING(EncryptedStrings.Get(251665) + subMission.missionType);
                         }
                     }
-                    // The isGstar branch only sets the player level from info and takes precedence
-                    // over the client-only test player setup below.
+                    // The isGstar branch sets the player level from info, and the partners the
+                    // owner already holds take that level too when it is above zero. It takes
+                    // precedence over the client-only test player setup below.
                     if (AbstractSingleton<MainManager>.Instance.isGstar)
                     {
                         Network.Instance.GetMyInfo().level = info.testPlayerLevel;
                         owner.levelSync.SetPlayerLevel(info.testPlayerLevel);
+                        for (int heldPartnerIndex = 0; heldPartnerIndex < owner.partnerInfos.Count; heldPartnerIndex++)
+                        {
+                            ApplyTestPartnerLevel(owner.partnerInfos[heldPartnerIndex]);
+                        }
                     }
                     else if (AbstractSingleton<MainManager>.Instance.clientOnly && info.testPlayerClass > EncryptedValues.GetInt(186418))
                     {
@@ -389,7 +394,8 @@
                     owner.OnMyPlayerCreated();
                     // Client-only runs with test partners clear partnerInfos and rebuild it, and
                     // myInfo.partners, from one generated player per test partner class. Each gets
-                    // an ID from GetNewNetworkID and a looked-up status.
+                    // an ID from GetNewNetworkID, a looked-up status and, when info's test level
+                    // is above zero, that level.
                     if (AbstractSingleton<MainManager>.Instance.clientOnly)
                     {
                         myInfo = Network.Instance.GetMyInfo();
@@ -403,6 +409,7 @@
                                 partnerInfo = MainManager.GetAnyPlayerInfo(info.testPartners[partnerIndex], EncryptedValues.GetInt(186554), EncryptedValues.GetInt(186558), EncryptedValues.GetInt(186562), EncryptedValues.GetInt(186566) != 0, null);
                                 partnerInfo.uuid = owner.GetNewNetworkID();
                                 partnerInfo.status = (byte)EncryptedValues.GetInt(186570);
+                                ApplyTestPartnerLevel(partnerInfo);
                                 myInfo.partners[partnerIndex] = partnerInfo;
                                 owner.partnerInfos.Add(partnerInfo);
                                 partnerIndex = partnerIndex + EncryptedValues.GetInt(186574);
@@ -429,7 +436,8 @@
                             {
                                 partner = partnerEnumerator.Current;
                                 // Each partner gets a fresh uuid here, replacing any uuid assigned
-                                // in the test block above.
+                                // in the test block above. This loop leaves its level alone, so a
+                                // test level applied above is kept.
                                 partner.uuid = owner.GetNewNetworkID();
                                 InitStageIterator self = this;
                                 PlayerLogic ownerLogic = myPlayerLogic;
@@ -500,5 +508,18 @@
             }
             return EncryptedValues.GetInt(186658) != 0;
         }
+
+        /// <summary>
+        /// Gives a partner the test player level from info when that level is above zero, so
+        /// partners in test runs match the forced player level. A level of zero or below leaves
+        /// the partner's own level as it is.
+        /// </summary>
+        private void ApplyTestPartnerLevel(Player partnerPlayer)
+        {
+            if (partnerPlayer != null && info.testPlayerLevel > 0)
+            {
+                partnerPlayer.level = info.testPlayerLevel;
+            }
+        }
     }
 }
